When a sheet is converted at natural size, page boundaries come only from adding up column widths and row heights. Manual page breaks set in the workbook are ignored, so sections the author put on separate pages run together. Also, if the table's first column is wider than the page, or its first row taller, the result begins with pages whose range ends before it starts.

Unscaled conversion should start a new page at every manual column or row break inside the table, and should never produce an empty range. Sheets with neither condition must paginate as they do today.

The unscaled preparation step decides page boundaries with two loops, one over columns and one over rows. In each, the only reason to close a band is that the running total in localWidth plus the next size exceeds pageSize.Width or pageSize.Height. Nothing in that test looks at the sheet's own page breaks, so a break the author placed by hand has no influence on where a page ends.

That matters most at natural size. With no scaling, the printed layout is the one the author can plan for, and a manual break is the direct way to plan it. A short summary followed by a break and then a detail section ends up on one page here whenever both fit together, which is exactly what the break was meant to prevent.

The same condition has a second fault at its first step. When j is 0 and the first column is already wider than the page, the test is true although no column has been collected yet. The band that gets closed runs from startColumn to j - 1 + tableBounds.Start.Column, which is one less than its own start. The row loop uses the same form of test against Item2, so an oversized first row does the same thing vertically. Since every vertical band is paired with every horizontal one, a single inverted band yields a whole strip of meaningless pages, not just one.

Both faults concern the single question of when a band may be closed, so I settle them in one condition per loop. A band is closed only when j is greater than 0, and then either because a manual break falls before this position or because the next size does not fit. The overflow comparison keeps its strict greater-than, so content that exactly fills the page still stays on it, and a table without breaks and without an oversized first column or row gets the same bands as now.

EPPlus exposes the break as PageBreak on a column or row, and the flag means that the break comes after that column or row. The loops think in terms of the item that starts a band, so a translation by one is needed: position j starts a page when the column numbered first + j - 1 carries the flag. I put this in two small helpers that return the set of starting positions, counted from 0 like j. That keeps the off-by-one reasoning in one commented place per direction and leaves the loop conditions readable.

The sizes are indexed by tableBounds.Start.Column + j - 1, and that is the same expression as the number of the column before position j. The coincidence is easy to misread: in the size lookup it addresses the current column, because the example in the comment puts the first width at index 0 for Start.Column 1, while in the break lookup it addresses the previous column, because EPPlus numbers columns from 1. Keeping the break lookup out of the loop avoids having both meanings side by side.

Take the widths already used in the comment: Start.Column 1, page width 100 and columns of 60, 50, 30 and 80. Today the bands are (1,1), (2,3) and (4,4), whatever breaks the sheet has. With a manual break after column 2, position 2 is in the break set, so the loop closes (1,1), then (2,2) at the break. The total restarts at 30, and 30 plus 80 exceeds 100, so (3,3) is closed as well and (4,4) remains for the end. Without the break, the bands are still the three from today.

For the oversized case, take widths 150 and 40 on the same page. The present condition is true at j = 0 and closes (1,0); the second column then closes (1,1), and (2,2) comes last, which makes three bands for two columns. With the j > 0 requirement the first column is simply counted into the total, the second closes (1,1), and (2,2) follows. The wide column still has a band to itself, and I make no attempt to shrink or divide it, because this mode is meant to leave sizes alone.

A break after the table's last column or row would start a page with nothing on it, so the helpers stop before looking at that one. A break just ahead of the table is likewise left out, because position 0 is never examined. A break that falls where the content would overflow anyway closes the band once, since both reasons feed one boolean. A table with no columns or only one gives an empty set.

I considered folding both loops into one shared routine. The duplication is real, but the rewrite would move all the size arithmetic at once and make it harder to see that ordinary sheets paginate as before. The factory that builds NoScale from the document and options needs nothing different. One point to check is that asking EPPlus for a column probably creates or splits a column record on the loaded sheet; that should leave widths unchanged, and the sizes are already read at the top of Prepare, but a conversion of a sheet with grouped column widths would confirm it.

Tests should pin the bands for the four-column example with and without the break after column 2, and the same for rows, since the two directions are written separately. They should also cover an oversized first column and an oversized first row, asserting that no range ends before it starts, and a table starting at a column other than 1, where an error in the translation by one would show. A break after the last row should leave the page count alone.

@@ -1,9 +1,10 @@
 /*
  * Splits the sheet's table area into page-sized blocks at natural size, with no scaling. Columns
  * are grouped left to right into horizontal bands, and a new band starts whenever the next width
- * would push the running total past the page width. Rows are grouped the same way against the page
- * height. Every vertical band is then paired with every horizontal band, giving one CellsRange per
- * page.
+ * would push the running total past the page width, or the sheet has a manual page break there.
+ * Rows are grouped the same way against the page height. A column or row larger than the page gets
+ * a band of its own, and no band is ever empty. Every vertical band is then paired with every
+ * horizontal band, giving one CellsRange per page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
 
             double localWidth = 0;
             var cellsToPagesHorizontal = new List<Tuple<int, int>>();
+            var columnBreaks = GetColumnBreaks(sheet, tableBounds.Start.Column, sizeInCells.Width);
             int startColumn = tableBounds.Start.Column;
 
             // Column sizes are keyed by Start.Column + j - 1. For example, with Start.Column 1,
             // page width 100 and widths 60, 50, 30, 80, the bands (1,1) and (2,3) are closed
-            // inside the loop, and (4,4) is added after it.
+            // inside the loop, and (4,4) is added after it. With a manual page break after
+            // column 2, the loop closes (1,1), (2,2) and (3,3) instead.
             for (int j = 0; j < sizeInCells.Width; j++)
             {
-                if (localWidth + rowsAndCols.Item1[tableBounds.Start.Column + j - 1] > pageSize.Width)
+                // The first column never closes a band, because no column precedes it. This holds
+                // even when that column alone is wider than the page.
+                bool startsNewBand = j > 0 && (columnBreaks.Contains(j)
+                    || localWidth + rowsAndCols.Item1[tableBounds.Start.Column + j - 1] > pageSize.Width);
+                if (startsNewBand)
                 {
                     localWidth = rowsAndCols.Item1[tableBounds.Start.Column + j - 1];
                     cellsToPagesHorizontal.Add(new Tuple<int, int>(startColumn, j - 1 + tableBounds.Start.Column));
@@ -58,12 +65,16 @@
             }
 
             var cellsToPagesVertical = new List<Tuple<int, int>>();
+            var rowBreaks = GetRowBreaks(sheet, tableBounds.Start.Row, sizeInCells.Height);
             int startRow = tableBounds.Start.Row;
             // localWidth is reused as the running row height.
             localWidth = 0;
             for (int j = 0; j < sizeInCells.Height; j++)
             {
-                if (localWidth + rowsAndCols.Item2[tableBounds.Start.Row + j - 1] > pageSize.Height)
+                // As with columns, the first row never closes a band.
+                bool startsNewBand = j > 0 && (rowBreaks.Contains(j)
+                    || localWidth + rowsAndCols.Item2[tableBounds.Start.Row + j - 1] > pageSize.Height);
+                if (startsNewBand)
                 {
                     localWidth = rowsAndCols.Item2[tableBounds.Start.Row + j - 1];
                     cellsToPagesVertical.Add(new Tuple<int, int>(startRow, j - 1 + tableBounds.Start.Row));
@@ -98,5 +109,38 @@
 
             return result;
         }
+
+        // Returns the positions, counted from 0 at firstColumn, of the columns that a manual page
+        // break moves to a new page. PageBreak marks a break after its column, so position j
+        // depends on the column before it. A break after the last column is left out, because
+        // no table column follows it.
+        private static HashSet<int> GetColumnBreaks(ExcelWorksheet sheet, int firstColumn, int count)
+        {
+            var breaks = new HashSet<int>();
+            for (int j = 1; j < count; j++)
+            {
+                if (sheet.Column(firstColumn + j - 1).PageBreak)
+                {
+                    breaks.Add(j);
+                }
+            }
+
+            return breaks;
+        }
+
+        // The same for rows, with positions counted from 0 at firstRow.
+        private static HashSet<int> GetRowBreaks(ExcelWorksheet sheet, int firstRow, int count)
+        {
+            var breaks = new HashSet<int>();
+            for (int j = 1; j < count; j++)
+            {
+                if (sheet.Row(firstRow + j - 1).PageBreak)
+                {
+                    breaks.Add(j);
+                }
+            }
+
+            return breaks;
+        }
     }
 }
